The frame rates we attach to analytics can't be trusted. The 15, 30, 60 and 120 second figures in the third custom dimension are wrong whenever the game runs at a time scale other than 1. The longer ones read 0.00 early in a session and go stale between refreshes.

Each figure should be the real-time average over the most recent seconds of its window, or over whatever has been measured so far. Any single frame longer than five seconds should count as the app being suspended and be left out, also from the average since restart. That average should be 0 when no time has elapsed. Keep the text format and the cap of 60.

The third custom dimension is built from four fields, _fps15, _fps30, _fps60 and _fps120, and all four are written by the UpdateFPS coroutine. It wakes after WaitForSeconds(15f), takes the frames since the last sample and divides them by the nominal window length. The division assumes that fifteen seconds of waiting are fifteen seconds on the clock, which holds only while the time scale is 1.

WaitForSeconds follows scaled time. At a time scale of 2 the coroutine wakes after about 7.5 real seconds. A device rendering a steady 60 frames per second has drawn 450 frames by then, and 450 / 15f gives 30.00. At a time scale of 0.5 the error goes the other way: a device at 30 frames per second draws 900 frames in 30 real seconds and is reported as 60.00. At a time scale of 0 the wait never finishes, so the figures freeze.

The second problem is when the fields are refreshed. The first pass runs with no frames elapsed, so every field starts at 0, and _fps120 is next written only when periodCounter reaches 8. With a time scale of 1 and a steady 50 frames per second, an event sent 100 seconds after the coroutine starts carries 50.00 for the three shorter windows but 0.00 for the longest. Later in the session that figure can be almost two minutes old. Whoever reads the data cannot tell that zero from a device that is truly struggling.

The smallest repair would be to keep the four counters and divide by the change in Time.unscaledTime instead of by a constant. That fixes the scale error, but the zeros and the stale figures stay, because each window would still be a block that has to finish before it says anything. WaitForSecondsRealtime has the same limit. I want the figures worked out when the dimension is built, from whatever has been recorded by then.

So I record every frame in a small history of samples. A sample collects frames and unscaled seconds until it holds at least one second, and then the next slot is cleared and takes over. To average a window I walk back from the sample in progress, adding frames and seconds until the window length is covered or the history ends, and divide one sum by the other. The divisor is always time that was really measured, so the time scale drops out.

One-second samples are a compromise. Keeping fifteen-second blocks would need only a handful of slots, but the shortest window would then be either a block that has just begun, perhaps one frame long, or one that is already old. With one-second samples each window overshoots its length by less than one sample. Storing every single frame would be exact, yet it needs thousands of entries for two minutes and gains nothing useful for analytics.

The number of slots follows from the longest window. Every finished sample holds at least one second, so 120 finished samples always cover 120 seconds, and one more slot is needed for the sample in progress. That makes 121. The four averages add up at most a few hundred numbers each time the dimensions are refreshed, which is negligible next to the string building around them. Recording a frame is one comparison and two additions.

Recording every frame raises the question of the app going to the background. Where the unscaled clock keeps running meanwhile, the first frame after the return can last as long as the whole absence. Today's windows ignore real time and so never notice this, but a history based on real time would. I therefore leave out any frame longer than five seconds. A heavy load of two or three seconds is a genuine stall for the player and still counts.

I considered handling OnApplicationPause instead of a threshold. It would be more explicit, but this class derives from a generic Singleton that may have its own handler for that message, and hiding it by accident would be worse than the small imprecision of a limit. Five seconds is also roughly where Android treats an app as unresponsive, so a longer frame says little about ordinary rendering speed.

The average since restart has the same weakness already, since it divides by unscaled time. If 600 frames take 10 seconds and the next frame lasts 50 because the app was away, it computes 601 / 60, which prints as 10.02. When such a frame is skipped I now move the baseline forward by that frame and its duration, so the result is 600 / 10, or 60.00. The battle manager restarts this baseline and later reads the text without restarting it, and the tutorials send it in their labels, so both benefit without any change on their side.

Moving the baseline needs care. If something restarts the calculation during the long frame's own update, before the coroutine resumes, the baseline is already at the current time and pushing it further would put it in the future. I cap both values at the current frame count and the current unscaled time. The opposite order leaves a small gap: a read in that same update, before the coroutine resumes, still includes the absence. I accept that for one frame rather than add state to every read.

The same method has one more bad value. A read in the frame where the calculation was restarted divides zero frames by zero seconds, and float division yields NaN, which ends up as text in a label. Returning 0 when no time has elapsed matches what the windows give when they have nothing recorded, so both report an empty measurement the same way. Above zero elapsed time the formula is unchanged, and this average stays uncapped as it is now.

What reaches the server keeps its shape: four numbers with two decimals, joined by underscores, in the order 15, 30, 60, 120, each limited to the range 0 to 60. Only the values become truthful. Reports that compare sessions across versions will probably show a step, mostly because the early zeros in the longer windows disappear. The comments describing the fifteen-second loop and its periods have to change as well, since none of that remains true.

A test should pin down the history first, because it needs no running game. With 50 frames of 0.02 seconds per second over 100 seconds, all four windows should come out at about 50. After two minutes at 60 followed by 20 seconds at 30, the 15 second window should read about 30 while the 120 second one stays well above it. An empty history should give 0, and filling more than 121 samples should drop the oldest. In play mode I would check that changing Time.timeScale leaves the figures alone, and that a restart followed at once by a read gives "_FR0.00".

@@ -6,8 +6,8 @@
  * starts the session and builds the four-entry custom dimension list that logging indexes into.
  * Almost every event passes through LogEventGoogleAnalytics, which by default refreshes those
  * dimensions from UserManager and EconomyManager state and appends "_ftue" for new or tutorial
- * players. Most Send methods return early while _isTutorial is set, and a coroutine samples frame
- * rates every 15 seconds for the third dimension.
+ * players. Most Send methods return early while _isTutorial is set, and a coroutine records every
+ * frame in a short history from which the third dimension takes its recent frame rates.
  */
 namespace PluginsTemplate.Managers
 {
@@ -32,6 +32,29 @@
         private const string AchievementIdFormat = "A{0}";
 
         /// <summary>
+        /// Minimum unscaled seconds that a sample of the frame rate history collects before the
+        /// next one starts.
+        /// </summary>
+        private const float FpsSampleSeconds = 1f;
+        /// <summary>
+        /// 120 finished samples always cover the longest window, plus the one in progress.
+        /// </summary>
+        private const int FpsHistorySamples = 121;
+        /// <summary>
+        /// A single frame longer than this is taken as the app being suspended, not as a slow
+        /// frame, and is left out of every average.
+        /// </summary>
+        private const float MaxFrameSeconds = 5f;
+        /// <summary>
+        /// Upper limit of the frame rates sent in the third custom dimension.
+        /// </summary>
+        private const float MaxReportedFps = 60f;
+        /// <summary>
+        /// Windows reported in the third custom dimension, in the order in which they are sent.
+        /// </summary>
+        private static readonly float[] FpsWindowsSeconds = new float[] { 15f, 30f, 60f, 120f };
+
+        /// <summary>
         /// Assigned in the Unity inspector; Awake writes its bundle version and Init hands it to
         /// the bridge to start the analytics session.
         /// </summary>
@@ -51,23 +74,17 @@
 
         /// <summary>
         /// Static baseline captured by RestartFPSCalculation; GetAverageFPSSinceRestart measures
-        /// frames and unscaled seconds from it. Before the first restart both are zero, so the
-        /// average then spans from startup.
+        /// frames and unscaled seconds from it. Before the first restart both start at zero, so
+        /// the average then spans from startup. Suspended frames move it forward.
         /// </summary>
         private static float _fpsCalculationFrameCount;
         private static float _fpsCalculationUnscaledTime;
 
         /// <summary>
-        /// FPS actuales medidos cada cierto tiempo.
-        /// </summary>
-        private float _fps15;
-        /// <summary>
-        /// Averages over the 30, 60 and 120 second windows, written by UpdateFPS and each clamped
-        /// to the range 0 to 60.
-        /// </summary>
-        private float _fps30;
-        private float _fps60;
-        private float _fps120;
+        /// Frames of the last two minutes, recorded by UpdateFPS and averaged when the custom
+        /// dimensions are refreshed.
+        /// </summary>
+        private readonly FrameRateHistory _frameRateHistory = new FrameRateHistory(FpsHistorySamples, FpsSampleSeconds);
 
         #endregion
 
@@ -138,7 +155,7 @@
             // SetTutorialFlag.
             _isTutorial = Singleton<CocTutorialManager>.Instance.IsRunningForcedTutorial;
 
-            // Starts the endless 15-second sampling loop that feeds _fps15 to _fps120.
+            // Starts the endless loop that records every frame in _frameRateHistory.
             StartCoroutine(UpdateFPS());
         }
 
@@ -669,18 +686,32 @@
         public static float GetAverageFPSSinceRestart()
         {
             // Average = frames elapsed / unscaled seconds elapsed, e.g. 600 frames over 10 seconds
-            // gives 60. With no unscaled time elapsed, float division yields Infinity or NaN
-            // instead of throwing.
+            // gives 60. With no unscaled time elapsed there is nothing to average yet, so the
+            // result is 0.
             float frames = Time.frameCount - _fpsCalculationFrameCount;
             float time = Time.unscaledTime - _fpsCalculationUnscaledTime;
-            float fps = frames / time;
-            return fps;
+            if (time <= 0f)
+                return 0f;
+
+            return frames / time;
+        }
+
+        /// <summary>
+        /// Moves the baseline forward over the frame that has just ended, so that the average
+        /// since the restart ignores it.
+        /// </summary>
+        private static void ExcludeFrameFromFPSCalculation(float frameSeconds)
+        {
+            // A restart during this same frame has already left the frame behind; the limits keep
+            // the baseline from ending up in the future.
+            _fpsCalculationFrameCount = Mathf.Min(Time.frameCount, _fpsCalculationFrameCount + 1f);
+            _fpsCalculationUnscaledTime = Mathf.Min(Time.unscaledTime, _fpsCalculationUnscaledTime + frameSeconds);
         }
 
         public static string GetAnalyticsFPSString(bool restartTimer = true)
         {
             // The average is read before any restart, e.g. "_FR59.87", so the returned string
-            // covers the window that just ended.
+            // covers the window that just ended. Right after a restart it is "_FR0.00".
             string strFps = "_FR" + GetAverageFPSSinceRestart().ToString("F2") + string.Empty;
 
             if (restartTimer)
@@ -689,6 +720,77 @@
             }
 
             return strFps;
+        }
+
+        /// <summary>
+        /// Joins the average of every window with underscores, two decimals each and clamped to
+        /// the range 0 to MaxReportedFps.
+        /// </summary>
+        private string GetFPSWindowsString()
+        {
+            string windows = string.Empty;
+            for (int i = 0; i < FpsWindowsSeconds.Length; ++i)
+            {
+                float fps = Mathf.Clamp(_frameRateHistory.GetAverage(FpsWindowsSeconds[i]), 0f, MaxReportedFps);
+                windows += (i != 0 ? "_" : string.Empty) + fps.ToString("F2");
+            }
+
+            return windows;
+        }
+
+        /// <summary>
+        /// Circular list of samples, each with the frames drawn and the seconds they took. The
+        /// oldest sample is overwritten when a new one starts.
+        /// </summary>
+        private class FrameRateHistory
+        {
+            private readonly int[] _frames;
+            private readonly float[] _seconds;
+            private readonly float _sampleSeconds;
+            private int _current;
+
+            public FrameRateHistory(int numSamples, float sampleSeconds)
+            {
+                _frames = new int[numSamples];
+                _seconds = new float[numSamples];
+                _sampleSeconds = sampleSeconds;
+            }
+
+            /// <summary>
+            /// Adds one frame to the current sample, starting a new one if it is already full.
+            /// </summary>
+            public void AddFrame(float frameSeconds)
+            {
+                if (_seconds[_current] >= _sampleSeconds)
+                {
+                    _current = (_current + 1) % _frames.Length;
+                    _frames[_current] = 0;
+                    _seconds[_current] = 0f;
+                }
+
+                _frames[_current]++;
+                _seconds[_current] += frameSeconds;
+            }
+
+            /// <summary>
+            /// Average fps of the most recent seconds. If less time than the window has been
+            /// recorded, it averages all there is; with nothing recorded it returns 0.
+            /// </summary>
+            public float GetAverage(float windowSeconds)
+            {
+                int frames = 0;
+                float seconds = 0f;
+
+                // Walks back from the current sample until the window is covered.
+                for (int i = 0; i < _frames.Length && seconds < windowSeconds; ++i)
+                {
+                    int index = (_current - i + _frames.Length) % _frames.Length;
+                    frames += _frames[index];
+                    seconds += _seconds[index];
+                }
+
+                return seconds > 0f ? frames / seconds : 0f;
+            }
         }
 
         #endregion
@@ -778,13 +880,9 @@
             }
             _customDimensions[1] = numGachasStr;
 
-            // Dimension 2 holds the four frame rate windows, two decimals each, e.g.
-            // "58.10_57.90_58.00_56.40".
-            _customDimensions[2] =
-                _fps15.ToString("F2") + "_" + 
-                _fps30.ToString("F2") + "_" + 
-                _fps60.ToString("F2") + "_" + 
-                _fps120.ToString("F2");
+            // Dimension 2 holds the frame rates of the last 15, 30, 60 and 120 seconds, averaged
+            // at this moment, e.g. "58.10_57.90_58.00_56.40".
+            _customDimensions[2] = GetFPSWindowsString();
 
             // Null until the advertising identifier callback succeeds.
             _customDimensions[3] = advertisingIdentifier;
@@ -816,56 +914,22 @@
         }
 
         /// <summary>
-        /// Wakes every 15 seconds of scaled time (WaitForSeconds follows Time.timeScale) and counts
-        /// wakes in periodCounter. The 30, 60 and 120 second windows are refreshed on every 2nd,
-        /// 4th and 8th wake. The first pass runs at once with no frames elapsed, so all four values
-        /// start at 0.
+        /// Resumes once per frame, whatever Time.timeScale is, and records how long the frame took
+        /// in unscaled seconds. Frames longer than MaxFrameSeconds are left out of the history and
+        /// of the average since the last restart.
         /// </summary>
         private IEnumerator UpdateFPS()
         {
-            // Save the starting frame
-            int frameCount15 = Time.frameCount;
-            int frameCount30 = Time.frameCount;
-            int frameCount60 = Time.frameCount;
-            int frameCount120 = Time.frameCount;
-            int periodCounter = 0;
-
             while (true)
             {
-                // The 15-second window is refreshed on every wake.
-                if (periodCounter % 1 == 0) // 15 seconds
-                {
-                    // Frames since the last sample divided by the window length, clamped to 0..60,
-                    // e.g. 870 frames gives 58 and 1200 frames gives 60.
-                    _fps15 = Mathf.Clamp((Time.frameCount - frameCount15) / 15f, 0f, 60f);
-
-                    // Resetting the start frame makes each sample cover only its own window.
-                    frameCount15 = Time.frameCount;
-                }
-
-                if (periodCounter % 2 == 0) // 30 seconds
-                {
-                    _fps30 = Mathf.Clamp((Time.frameCount - frameCount30) / 30f, 0f, 60f);
-
-                    frameCount30 = Time.frameCount;
-                }
-
-                if (periodCounter % 4 == 0) // Each 1 minute
-                {
-                    _fps60 = Mathf.Clamp((Time.frameCount - frameCount60) / 60f, 0f, 60f);
-
-                    frameCount60 = Time.frameCount;
-                }
-
-                if (periodCounter % 8 == 0) // Each 2 minutes
-                {
-                    _fps120 = Mathf.Clamp((Time.frameCount - frameCount120) / 120f, 0f, 60f);
-
-                    frameCount120 = Time.frameCount;
-                }
-
-                yield return new WaitForSeconds(15f);
-                periodCounter++;
+                // Waiting first means that the first frame recorded is the one after Init.
+                yield return null;
+
+                float frameSeconds = Time.unscaledDeltaTime;
+                if (frameSeconds > MaxFrameSeconds)
+                    ExcludeFrameFromFPSCalculation(frameSeconds);
+                else
+                    _frameRateHistory.AddFrame(frameSeconds);
             }
         }
     }
